The two public constructors of the enrollment info class each fill in the same five subject attributes with their own copy of the assignments: display name, organizational unit, organization, locality, and state or province. Nothing keeps the copies in step, and the rule that these strings are accepted without validation is explained in two different places.

Please have the subject stored, and that rule stated, in one place that serves both ways of creating the object. Constructor signatures, the resulting values, accepted nulls and the existing exceptions must stay as they are, and outside code must still be unable to alter the attributes.

The class holds five strings that describe a certificate subject, and it can be built in two ways. One constructor takes a mail address and the five strings; the other takes a user attributes object and reads the same five values from it. Each ends in its own block of five assignments to DisplayName, OrganizationalUnit, Organization, Locality and StateOrProvince. The blocks differ only in where the right-hand side comes from.

That duplication is small but awkward. All five targets are strings, so an assignment that is forgotten or crossed in one block still compiles, and the object is then wrong for only one way of creating it. The explanation is scattered too. The summary above DisplayName says any attribute may be null because neither constructor validates them, while a comment in the mail address constructor repeats that the strings are taken as given. That same comment opens with a remark about userAttributes being checked for null "here", although this constructor has no such parameter.

The natural first idea is to let one constructor delegate to the other, and I rule it out. The mail address constructor passes mailAddress to the base, while the other probably passes the whole attributes object. Chaining them would change which base constructor runs, and I would have to check what else the base takes from that object. A refactor with no intended effect should not depend on that, so both base calls stay untouched and I only share what happens afterwards.

What remains is a private method, SetSubject, that takes the five strings and stores them. The price is that the properties can no longer be purely get-only, because C# allows assignment to those only within a constructor or initializer. They become properties with a private setter. Outside code still cannot assign them, but the compiler no longer stops a later member of this class from doing so. I accept that for five closely related values, and the method's summary records that only the constructors call it, so an instance does not change after creation.

Another candidate is to gather the five strings into one small value held in a single field, which would keep everything read-only. I avoid it because of storage. The base enrollment type declares this class as a known type, so instances are probably serialized, and moving the strings into a nested value could change the serialized shape. Automatic properties with a private setter keep one compiler-generated field each, under the same name as before, so that risk does not arise. Code that inspects the properties through reflection would now find a non-public setter; I know of nothing that relies on its absence.

Take the first constructor with display name "Test User", organizational unit null, organization "Example University", locality "Berlin" and state "Berlin". Today the five assignments leave OrganizationalUnit null and the other properties holding exactly those strings. With the shared method the same strings arrive as arguments in the same order, and the result is identical, including the null. An empty string likewise stays empty, since nothing is trimmed, replaced or rejected on either path.

For the second constructor, take an attributes object whose Displayname is "Test User" and whose Locality is null. At present DisplayName becomes "Test User" and Locality becomes null; afterwards the same holds. The call names each argument, because some of the source members are spelled differently from the targets, for instance OrganizationalUnitName for OrganizationalUnit, and a positional list of five strings would invite the very mix-up I want to make harder. The members are still read in the present order. The ArgumentNullException for userAttributes is still thrown ahead of any of those reads, so a null object never gets as far as the new call.

The comments have to follow the code. The property summary now points to the shared method as the reason a value may be null, and the method's own summary states that nothing is checked. In the mail address constructor I keep only the part that belongs there, namely that the base validates the address, and drop the stray remark about userAttributes. Calling a method from a constructor can be risky when it is overridable, but this one is private and touches nothing except the five properties.

A test should pin the mapping rather than the mechanism. Using five distinct strings through each constructor, it should assert every property, so that any swap shows up immediately; equal values such as the two "Berlin" entries above would hide one. A second case should pass null for all five strings together with a valid mail address and expect five null properties and no exception. If instances are indeed serialized, a round trip comparing the five values would also be worthwhile, because that is the one area where changing the property declarations could matter.

@@ -13,17 +13,17 @@
 	{
 		/// <summary>
 		/// The subject attributes passed to the DFN enrollment request. Any of them may be null,
-		/// because neither constructor validates them.
+		/// because <see cref="SetSubject"/> stores them without validating them.
 		/// </summary>
-		public string DisplayName { get; }
+		public string DisplayName { get; private set; }
 
-		public string OrganizationalUnit { get; }
+		public string OrganizationalUnit { get; private set; }
 
-		public string Organization { get; }
+		public string Organization { get; private set; }
 
-		public string Locality { get; }
+		public string Locality { get; private set; }
 
-		public string StateOrProvince { get; }
+		public string StateOrProvince { get; private set; }
 
 		/// <summary>
 		/// Gets the data providers identification key
@@ -47,13 +47,8 @@
 									   string stateOrProvince)
 			: base(mailAddress)
 		{
-			// Only userAttributes is checked for null here; the strings are taken as given, and
 			// base validates the mail address.
-			DisplayName = displayName;
-			OrganizationalUnit = organizationalUnit;
-			Organization = organization;
-			Locality = locality;
-			StateOrProvince = stateOrProvince;
+			SetSubject(displayName, organizationalUnit, organization, locality, stateOrProvince);
 		}
 
 		/// <summary>
@@ -71,11 +66,33 @@
 				throw new System.ArgumentNullException(nameof(userAttributes));
 			}
 
-			DisplayName = userAttributes.Displayname;
-			OrganizationalUnit = userAttributes.OrganizationalUnitName;
-			Organization = userAttributes.OrganizationName;
-			Locality = userAttributes.Locality;
-			StateOrProvince = userAttributes.StateOrProvince;
+			SetSubject(displayName: userAttributes.Displayname,
+					   organizationalUnit: userAttributes.OrganizationalUnitName,
+					   organization: userAttributes.OrganizationName,
+					   locality: userAttributes.Locality,
+					   stateOrProvince: userAttributes.StateOrProvince);
+		}
+
+		/// <summary>
+		/// Stores the subject attributes exactly as given, without checking any of them for null.
+		/// Only the constructors call this, so an instance does not change once it is created.
+		/// </summary>
+		/// <param name="displayName">The display name.</param>
+		/// <param name="organizationalUnit">The organizational unit.</param>
+		/// <param name="organization">The organization.</param>
+		/// <param name="locality">The locality.</param>
+		/// <param name="stateOrProvince">The state or province.</param>
+		private void SetSubject(string displayName,
+								string organizationalUnit,
+								string organization,
+								string locality,
+								string stateOrProvince)
+		{
+			DisplayName = displayName;
+			OrganizationalUnit = organizationalUnit;
+			Organization = organization;
+			Locality = locality;
+			StateOrProvince = stateOrProvince;
 		}
 	}
 }
